The payment dialog ignores the payment type. A notification can describe a cash, card, mixed or prepaid payment, and that type is copied into the payment information. Yet the dialog is always titled "카드 결제 정보" and nowhere says what kind of payment it was. A cashier looking at a cash payment sees a card title and cannot tell the cases apart.

The dialog should be titled after the payment type and show that type in its own row, in the same style as the other rows. Card payments and unrecognised types should keep today's title.

Today the dialog fills six value labels in updateContents: approval number, time, status, amount, issuer and acquirer. The title label keeps its designer text "카드 결제 정보" for every payment. The payment information does carry a type, because setData copies `type = dataNotificationPayment.type`, and the class already has getDisplayType, which maps "cash", "card", "multi" and "prepay" to Korean display strings. Nothing calls that method. The data and the wording both exist; only the display is missing.

That causes a real gap. The caller builds the dialog from a notification with a 30000 ms auto-close. For a cash notification, the cashier gets a window that calls itself a card payment. It shows an approval number row and issuer and acquirer rows, which are probably empty for cash, and it never says cash. The window closes by itself after half a minute, so there is little time to work out from indirect clues what kind of payment arrived.

I want two visible results from one source of truth, the type string. The first is a title that names the kind of payment. The second is a "결제구분" row showing the same display string getDisplayType already produces. The title alone would cover the basic need. The row keeps the dialog's layout rule: every fact sits in a labelled row, and "알 수 없음" has a natural place for types the code does not recognise.

For the title I add a small getDisplayTitle beside getDisplayType, written the same way. It uses the same string.Compare chain and the same swallowed exception, with a fallback return after the try. It maps "cash" to "현금 결제 정보", "multi" to "복합 결제 정보" and "prepay" to "선결제 정보". Everything else, including "card", null and mis-cased values such as "Card", falls back to "카드 결제 정보". That fallback is deliberate. Card payments look exactly as they do now, and an unknown type does not get an awkward "알 수 없음 정보" heading.

I considered building the title by appending " 정보" to getDisplayType's result. It saves a method but gives the unknown-type heading I want to avoid, and it ties the title's wording to the row wording. A separate mapping costs a few lines and keeps both free.

In updateContents, the title assignment goes first and the type label goes after the acquirer. The existing comment still holds: one exception stops the later assignments. If PaymentInformation is null, the first line throws before anything changes, exactly as the approval number line does today. The order of the six existing assignments does not change. Neither new call can throw on ordinary data, since both helpers catch internally and return a string.

For the row, I append a seventh row below the acquirer instead of inserting one at the top. The rows alternate background: approval, status and issuer have no BackColor set, while time, amount and acquirer use (229, 233, 236). Inserting at the top would flip that pattern and force a BackColor change on every row as well as a Location change. Appending keeps every existing control where it is. The new row follows the pattern, with no background after the shaded acquirer row.

The geometry follows from the existing numbers. The acquirer labels start at y 251 with height 48, so they end at 299. The new separator pictureBoxHorizontalLine06 sits at (0, 299) with size 586 by 1, matching line 05 at 249. The caption label label11 goes at (1, 301) with size 91 by 48, using the 11.25 pt font, colour (67, 112, 146), padding 5 and MiddleRight, like label4 and label10. The value label labelType goes at (94, 301) with size 489 by 48, colour (67, 77, 93), padding 10 and MiddleLeft, like labelStatus. Its placeholder text "카드 결제" stays visible only if updateContents fails before reaching it, the same as the other placeholders.

Everything below the contents must move down by the same 50 pixels. panelContents grows from 301 to 351 in height. buttonClose moves from (246, 360) to (246, 410). panelMain grows from 411 to 461. ClientSize grows from 419 to 469, so the 4-pixel white border the InitializeComponent summary describes remains. The vertical divider pictureBoxVerticalLine01 is already 424 pixels tall, more than the new 351-pixel panel, so it needs no change and the panel clips it as before. I leave buttonClose's InitialBounds alone, since it does not track the current Location anyway.

The remaining changes are designer plumbing. The three new fields sit beside the other labels. The constructors create them in InitializeComponent, and they are added to panelContents.Controls before line 05. BeginInit and EndInit for the new picture box sit next to line 05's. TabIndex values 62 to 64 continue after 61. I use label11 for the caption because label2, label6, label9 and label11 are free and the existing captions follow that numbering style. The file-header summary currently lists only the card fields, so it has to mention the type row and the type-based title.

Two examples show the difference. With a notification whose type is "cash", today the title reads "카드 결제 정보" and no row mentions the type. Afterwards the title reads "현금 결제 정보" and the new row reads "현금 결제". With type "card", the title stays "카드 결제 정보" and the row reads "카드 결제". With type "Card" in capitals, the title again falls back to "카드 결제 정보", but the row shows "알 수 없음". That case-sensitivity is already documented on getDisplayType, and I keep it rather than change the comparison semantics quietly.

What callers notice: the dialog is 50 pixels taller, the close button sits 50 pixels lower, and the title can now differ from "카드 결제 정보" for cash, multi and prepay payments. Constructor signatures, the auto-close countdown, the DialogResult from the close button and the public PaymentInformation property are unchanged. The 30000 ms call keeps working as it does.

A test should cover the title and row text for each of the four known types, plus null and a mis-cased value, with the fallback title and "알 수 없음" in those last two. It should check that a null PaymentInformation leaves both the title and the new row on their designer text. It should also confirm that the close button's bottom edge, 410 + 47 = 457, stays inside panelMain's 461-pixel height.

@@ -1,6 +1,7 @@
 /*
- * Shows a borderless dialog with one card payment's approval number, time, status, amount, issuer
- * and acquirer, and can close itself after a countdown. Data arrives either as a
+ * Shows a borderless dialog with one payment's approval number, time, status, amount, issuer,
+ * acquirer and payment type, titled after that type, and can close itself after a countdown.
+ * Data arrives either as a
  * PaymentInformation or as a notification model that setData copies into one. Nothing is drawn
  * until the Load handler calls updateContents, which fills the labels on the UI thread. When an
  * auto-close time is given, Load starts a 200 ms timer and a stopwatch, and each tick shows the
@@ -57,6 +58,9 @@
         private System.Windows.Forms.Label label10;
         private System.Windows.Forms.Label labelStatus;
         private System.Windows.Forms.Label label4;
+        private System.Windows.Forms.PictureBox pictureBoxHorizontalLine06;
+        private System.Windows.Forms.Label labelType;
+        private System.Windows.Forms.Label label11;
         private System.Windows.Forms.Panel panelMain;
         private TRControls.TRNinePatchImageButtonWithImage buttonClose;
 
@@ -105,6 +109,31 @@
             {
             }
             return "알 수 없음";
+        }
+
+        private string getDisplayTitle(string type)
+        {
+            try
+            {
+                // Card payments and unrecognised types keep the designer title, so a dialog for
+                // an unknown type reads as it always has.
+                if (string.Compare(type, "cash") == 0)
+                {
+                    return "현금 결제 정보";
+                }
+                else if (string.Compare(type, "multi") == 0)
+                {
+                    return "복합 결제 정보";
+                }
+                else if (string.Compare(type, "prepay") == 0)
+                {
+                    return "선결제 정보";
+                }
+            }
+            catch (Exception)
+            {
+            }
+            return "카드 결제 정보";
         }
 
         private string getDisplayStatus(string status)
@@ -181,6 +210,7 @@
                 }
                 // One exception stops the remaining assignments, so labels set before it show new
                 // values and later ones keep their old text.
+                this.labelTitle.Text = this.getDisplayTitle(this.PaymentInformation.type);
                 this.labelApprovalNumber.Text = this.PaymentInformation.approvalNumber;
                 this.labelTime.Text = this.PaymentInformation.time;
                 this.labelStatus.Text = this.getDisplayStatus(this.PaymentInformation.status);
@@ -189,6 +219,7 @@
                 this.labelAmount.Text = this.PaymentInformation.amount.ToString("#,##0");
                 this.labelIssuer.Text = this.PaymentInformation.issuer;
                 this.labelAcquirer.Text = this.PaymentInformation.acquirer;
+                this.labelType.Text = this.getDisplayType(this.PaymentInformation.type);
             }
             catch (Exception)
             {
@@ -283,6 +314,9 @@
             this.label10 = new System.Windows.Forms.Label();
             this.labelStatus = new System.Windows.Forms.Label();
             this.label4 = new System.Windows.Forms.Label();
+            this.pictureBoxHorizontalLine06 = new System.Windows.Forms.PictureBox();
+            this.labelType = new System.Windows.Forms.Label();
+            this.label11 = new System.Windows.Forms.Label();
             this.pictureBoxHorizontalLine04 = new System.Windows.Forms.PictureBox();
             this.pictureBoxHorizontalLine03 = new System.Windows.Forms.PictureBox();
             this.pictureBoxHorizontalLine02 = new System.Windows.Forms.PictureBox();
@@ -300,6 +334,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.buttonDeliveryManSMSCall)).BeginInit();
             this.panelContents.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBoxHorizontalLine05)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.pictureBoxHorizontalLine06)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBoxVerticalLine01)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBoxHorizontalLine04)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBoxHorizontalLine03)).BeginInit();
@@ -358,6 +393,9 @@
             // panelContents
             // 
             this.panelContents.BackColor = System.Drawing.Color.FromArgb(235, 238, 241);
+            this.panelContents.Controls.Add(this.pictureBoxHorizontalLine06);
+            this.panelContents.Controls.Add(this.labelType);
+            this.panelContents.Controls.Add(this.label11);
             this.panelContents.Controls.Add(this.pictureBoxHorizontalLine05);
             this.panelContents.Controls.Add(this.pictureBoxVerticalLine01);
             this.panelContents.Controls.Add(this.labelAcquirer);
@@ -379,7 +417,7 @@
             this.panelContents.Controls.Add(this.label1);
             this.panelContents.Location = new System.Drawing.Point(0, 55);
             this.panelContents.Name = "panelContents";
-            this.panelContents.Size = new System.Drawing.Size(586, 301);
+            this.panelContents.Size = new System.Drawing.Size(586, 351);
             this.panelContents.TabIndex = 2;
             // 
             // pictureBoxHorizontalLine05
@@ -390,6 +428,38 @@
             this.pictureBoxHorizontalLine05.Size = new System.Drawing.Size(586, 1);
             this.pictureBoxHorizontalLine05.TabIndex = 61;
             this.pictureBoxHorizontalLine05.TabStop = false;
+            // 
+            // pictureBoxHorizontalLine06
+            // 
+            this.pictureBoxHorizontalLine06.BackColor = System.Drawing.Color.FromArgb(186, 194, 206);
+            this.pictureBoxHorizontalLine06.Location = new System.Drawing.Point(0, 299);
+            this.pictureBoxHorizontalLine06.Name = "pictureBoxHorizontalLine06";
+            this.pictureBoxHorizontalLine06.Size = new System.Drawing.Size(586, 1);
+            this.pictureBoxHorizontalLine06.TabIndex = 62;
+            this.pictureBoxHorizontalLine06.TabStop = false;
+            // 
+            // labelType
+            // 
+            this.labelType.ForeColor = System.Drawing.Color.FromArgb(67, 77, 93);
+            this.labelType.Location = new System.Drawing.Point(94, 301);
+            this.labelType.Name = "labelType";
+            this.labelType.Padding = new System.Windows.Forms.Padding(10);
+            this.labelType.Size = new System.Drawing.Size(489, 48);
+            this.labelType.TabIndex = 64;
+            this.labelType.Text = "카드 결제";
+            this.labelType.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // label11
+            // 
+            this.label11.Font = new System.Drawing.Font("NanumBarunGothic", 11.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(129)));
+            this.label11.ForeColor = System.Drawing.Color.FromArgb(67, 112, 146);
+            this.label11.Location = new System.Drawing.Point(1, 301);
+            this.label11.Name = "label11";
+            this.label11.Padding = new System.Windows.Forms.Padding(5);
+            this.label11.Size = new System.Drawing.Size(91, 48);
+            this.label11.TabIndex = 63;
+            this.label11.Text = "결제구분";
+            this.label11.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             // 
             // pictureBoxVerticalLine01
             // 
@@ -598,7 +668,7 @@
             this.panelMain.Controls.Add(this.panelContents);
             this.panelMain.Location = new System.Drawing.Point(4, 4);
             this.panelMain.Name = "panelMain";
-            this.panelMain.Size = new System.Drawing.Size(586, 411);
+            this.panelMain.Size = new System.Drawing.Size(586, 461);
             this.panelMain.TabIndex = 3;
             // 
             // buttonClose
@@ -613,7 +683,7 @@
             this.buttonClose.ImageButtonBounds = new System.Drawing.Rectangle(0, 0, 0, 0);
             this.buttonClose.ImageLayout = System.Windows.Forms.ImageLayout.None;
             this.buttonClose.InitialBounds = new System.Drawing.Rectangle(500, 483, 93, 47);
-            this.buttonClose.Location = new System.Drawing.Point(246, 360);
+            this.buttonClose.Location = new System.Drawing.Point(246, 410);
             this.buttonClose.mImageLayout = System.Windows.Forms.ImageLayout.None;
             this.buttonClose.Name = "buttonClose";
             this.buttonClose.NormalImage = null;
@@ -629,7 +699,7 @@
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
             this.BackColor = System.Drawing.Color.White;
-            this.ClientSize = new System.Drawing.Size(594, 419);
+            this.ClientSize = new System.Drawing.Size(594, 469);
             this.Controls.Add(this.panelMain);
             this.Font = new System.Drawing.Font("NanumBarunGothic", 9.75F);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
@@ -641,6 +711,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.buttonDeliveryManSMSCall)).EndInit();
             this.panelContents.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.pictureBoxHorizontalLine05)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.pictureBoxHorizontalLine06)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBoxVerticalLine01)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBoxHorizontalLine04)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBoxHorizontalLine03)).EndInit();
